A format specification set can hand out the multiplier and offset between two measurement systems, but it offers no way to convert a value. Every caller has to declare two out variables, check the result and repeat the arithmetic. Callers should be able to convert one value between two named systems in a single call that fails clearly when no conversion is available. Existing implementers must keep compiling.

The interface describes conversion only as a pair of factors: m and b such that newValue = oldValue * m + b, taken from the engineering min and max of the two specifications. GetConversionFactors returns a bool and passes both numbers back through out parameters. A caller who just wants a reading in another unit has to declare two doubles, test the bool and write the formula again. Nothing stops that caller from ignoring a false result and computing with whatever the out parameters hold, which gives a plausible but meaningless number. The formula belongs to the set's contract, so the set is the right place to apply it once.

The obvious step is a new member on the interface, but EgdFormatSpecificationSet implements it and IEgdFormatSpecificationSet extends it, so a new abstract member would break the implementing class until it gained a matching method. A default interface method would avoid that, but it needs a newer runtime than I want to assume here. An extension method beside the interface leaves the contract as it is and works on every set, including the derived interface. It needs only extension method support in the compiler and framework, which is probably there but should be confirmed against the project's target.

ConvertValue takes the value, the source system and the destination system, in the same source-then-destination order as GetConversionFactors. It asks the set for the factors and returns value * m + b. When the set answers false, it throws an ArgumentException whose message names both systems, because a bare double has no spare value to signal failure. Callers who would rather branch than catch still have GetConversionFactors, whose signature and meaning do not change. I also want its summary to point to the new method, so that someone reading about the factors finds the shorter route.

Take a set with one system ranging from 0 to 100 and another from 32 to 212. The documented relation gives m = 1.8 and b = 32. Today a caller converting 50 receives those two numbers and has to work out 122 alone; with the new method the call returns 122 directly. If the destination name is not in the set, the caller today gets false and must remember to look at it, while ConvertValue throws before any arithmetic happens.

Values outside the engineering range are not clamped: 110 in the same example becomes 230, which follows from the linear formula. A source whose engineering min equals its max has no sensible slope. What the factors are then depends on the implementation, which still has to be checked, and the method passes the outcome through without judging it. Tests should pin the 50 to 122 case with a small tolerance, the reverse direction, an out-of-range value, and the ArgumentException for an unknown source and for an unknown destination. A small fake set that returns fixed factors is enough for most of these.

@@ -67,6 +67,8 @@
       /// Tries to get the unit conversion factors, i.e. m and b, such that
       /// newValue = oldValue * m + b, gotten from the engineering min and max
       /// of the source and destination measurement specifications.
+      /// To convert a single value directly, use
+      /// <see cref="FormatSpecificationSetExtensions.ConvertValue"/>.
       /// </summary>
       /// <param name="sourceMeasurementSystem">The measurement system to convert from.</param>
       /// <param name="destinationMeasurementSystem">The measurement system to convert to.</param>
@@ -92,4 +94,36 @@
       /// </summary>
       string[] MeasurementSystems { get; }
    }
+
+   /// <summary>
+   /// Operations available on every <see cref="IFormatSpecificationSet"/>, built on its own members.
+   /// </summary>
+   public static class FormatSpecificationSetExtensions
+   {
+      /// <summary>
+      /// Converts a value from one measurement system of the set to another.
+      /// The result is not limited to the engineering range of the destination.
+      /// </summary>
+      /// <param name="specificationSet">The set holding both measurement systems.</param>
+      /// <param name="value">The value, expressed in the source measurement system.</param>
+      /// <param name="sourceMeasurementSystem">The measurement system to convert from.</param>
+      /// <param name="destinationMeasurementSystem">The measurement system to convert to.</param>
+      /// <returns>The value, expressed in the destination measurement system.</returns>
+      /// <exception cref="ArgumentException">
+      /// The set has no conversion between the given measurement systems.
+      /// </exception>
+      public static double ConvertValue(this IFormatSpecificationSet specificationSet, double value,
+         string sourceMeasurementSystem, string destinationMeasurementSystem)
+      {
+         double m;
+         double b;
+         if (!specificationSet.GetConversionFactors(sourceMeasurementSystem, destinationMeasurementSystem, out m, out b))
+         {
+            throw new ArgumentException(string.Format(
+               "No conversion is available from measurement system '{0}' to '{1}'.",
+               sourceMeasurementSystem, destinationMeasurementSystem));
+         }
+         return value * m + b;
+      }
+   }
 }
